The axes collection of a chart area can turn a name into an axis, but not the other way round. Code that already holds an axis has no direct way to ask which position or name it has. A name that matches nothing quietly gives the X axis, so a caller with a typed or stored name cannot tell a real match from a miss. Please let callers check whether a name is known, get the position for a name or an axis, and get an axis's name. Existing lookups by name must keep returning what they return today, including the X fallback.

The collection keeps three axes in a fixed order, X then Y then Y2, and that order is the only thing that connects an axis to its name. The string indexer knows the connection in one direction: it switches on the name, picks 0, 1 or 2, and returns the axis in that slot. Nothing public goes back from an axis to its slot or its name, and nothing tells a caller whether the name was recognised.

The second gap is the more awkward one. The indexer starts with idx at 0 and the switch has no default branch, so any name it does not know ends at the X axis. With "Y2" the present lines set idx to 2 and return the Y2 axis. With "Y 2" no case matches, idx stays 0, and the caller gets the X axis with no hint that the name was wrong.

A caller who wants to be strict today has to repeat the list of accepted spellings in its own code. Those spellings are "X", "x", "Y", "y", "Y2" and "y2", and a copy of them elsewhere is one more place that can drift. The collection owns both the names and the slots, so it is the right place to answer the question.

The obvious shortcut is to make the indexer throw, or return null, for an unknown name. I reject that because Area hands the collection out through a public Axes property, so any program that uses the chart may lean on the fallback, perhaps by passing null or an odd spelling and being content with X. Changing that result would break code that runs today, so the fallback stays and the new answers come from separate methods.

So I move the name switch into IndexOf(string), which returns the slot for the six accepted spellings and -1 for everything else. The string indexer calls it and maps a negative result to SlotX. For "Y2" that gives 2 and the same axis as before; for "Y 2" IndexOf gives -1, and the indexer still returns the X axis. The caller can now see the difference by asking IndexOf or Contains first.

I keep the switch rather than a case-insensitive comparison against a table of names. The switch compares strings exactly and does not depend on the current culture, and it accepts precisely the spellings accepted now. A null name also passes through a string switch without an exception and reaches the final return of -1, so the indexer keeps treating null as X.

Contains(string) is only a test of IndexOf against zero. It could be left out, but checking a name before using it is the most common need here, and a named question reads better at the call site than a comparison with -1. It adds no second copy of the rules, because it goes through the same method.

For the way back, IndexOf(Axis) walks the slots and returns the first match, or -1. The question is what counts as a match. Comparing the Axis objects themselves is the simple choice, but the constructor fills the list from an Area built with newAreaFromChartArea, and other code may well build its own Area for the same chart area. Such an Area probably can give out a different Axis object for the same axis, and an object comparison would then miss it.

Comparing _axis, the underlying axis each Axis carries, avoids that. If the two objects are the same, their _axis is the same too, so the simple case still works; if they are different objects over one axis, they match as well. I use object.ReferenceEquals so that the question is strictly one of identity and not of equal settings, since two axes with the same settings are still different axes.

GetAxisName(Axis) then takes the slot and reads AxisNames, a small private table in slot order. For the Y2 axis it gives "Y2", always in the upper-case form, which the string indexer accepts. For an axis that is not in the collection, or for null, it returns null. I prefer that to an exception because this is a query, and a foreign axis is an ordinary answer, not a fault in the program. It also keeps the misses consistent with the -1 that IndexOf gives.

With names and slots now used in several places, bare numbers become a risk, so I give the slots the constants SlotX, SlotY and SlotY2. SetAxes writes its replacements through them in place of the literals 0, 1 and 2. The values are equal, so each axis goes to the slot it goes to now, and the assignments to the parent area are not touched. The constructor fills the list by position, so its comment has to say that the order must match the constants and that the new lookups depend on it as well.

Replacement deserves a thought because a caller may hold an axis across it. After SetAxes puts a new Y axis into slot 1, IndexOf of the new one gives 1, and IndexOf of the old one gives -1, as long as the two have different underlying axes. That is the honest answer: the old axis is no longer part of the area. The lookup reads the list each time and stores nothing, so there is no state to refresh.

On the surface, the additions are four public methods and no change to any existing signature. CollectionBase offers IndexOf and Contains only through the explicit IList implementation, so the new public methods hide nothing and a caller who casts to IList gets the same behaviour as before. One small point is that a bare null literal passed to IndexOf is ambiguous between string and Axis; that only concerns new code, and a typed variable settles it. The constructor of AxesCollectionForSerialization takes the collection as an argument and still compiles unchanged.

A test should pin down both directions and the old fallback together. Each of the six spellings should give its slot, while null, "Z" and "Y 2" should give -1 from IndexOf, false from Contains and still the X axis from the indexer. For each of the three axes, the name should come back as "X", "Y" or "Y2" and lead through the indexer to the same axis. An axis from another chart area should give -1 and a null name, and an axis reached through a separately built Area is worth checking too, since that is the case the comparison on _axis is meant for.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart area's three axes in fixed slots (X at 0, Y at 1, Y2 at 2) and exposes them
- * read-only. Callers look axes up by index or by name, removal throws, and SetAxes swaps axes in
- * both this list and the parent area. A nested designer editor saves the whole chart as a string
- * when editing starts and reloads it if the user cancels.
+ * read-only. Callers look axes up by index or by name, and can ask for the slot or the name of an
+ * axis they already hold. Removal throws, and SetAxes swaps axes in both this list and the parent
+ * area. A nested designer editor saves the whole chart as a string when editing starts and reloads
+ * it if the user cancels.
  */
 namespace C1.Win.C1Chart
 {
@@ -21,13 +22,20 @@
 	[Editor(typeof(AxesCollection.ReadOnlyCollectionEditor), typeof(UITypeEditor))]
 	public class AxesCollection : CollectionBase
 	{
+		// Slot numbers in the inner list. AxisNames is in the same order, so keep them together.
+		private const int SlotX = 0;
+		private const int SlotY = 1;
+		private const int SlotY2 = 2;
+		private static readonly string[] AxisNames = new string[] { "X", "Y", "Y2" };
+
 		private ChartArea m_parent;
 
 		internal AxesCollection(ChartArea parent)
 		{
 			this.m_parent = parent;
 
-			// The slot order set here (X, Y, Y2) is what both indexers and SetAxes rely on.
+			// The order set here must match SlotX, SlotY and SlotY2. Both indexers, the slot and
+			// name lookups and SetAxes rely on it.
 			Area area = Area.newAreaFromChartArea(this.m_parent);
 			this.InnerList.AddRange(new Axis[] { area.AxisX,
 												 area.AxisY,
@@ -49,31 +57,17 @@
 		}
 
         /// <summary>
-        /// Gets an axis with the specified axis name.
+        /// Gets an axis with the specified axis name. A name that does not belong to an axis
+        /// gives the X axis; use <see cref="Contains"/> to check a name first.
         /// </summary>
 		public Axis this[string AxisName]
 		{
 			get 
 			{
-				// Any other name, including null, keeps idx 0 and returns the X axis; for example
-				// "Y2" gives 2 but "Z" or "Y 2" gives 0.
-				int idx = 0;
-				switch (AxisName)
-				{
-					case "X":
-					case "x":
-						idx = 0;
-						break;
-					case "Y":
-					case "y":
-						idx = 1;
-						break;
-					case "Y2":
-					case "y2":
-						idx = 2;
-						break;
-				}
-				return this [idx];
+				// An unknown name, including null, falls back to the X axis; for example "Y2"
+				// gives slot 2 but "Z" or "Y 2" gives slot 0.
+				int idx = IndexOf (AxisName);
+				return this [idx < 0 ? SlotX : idx];
 			}
 		}
 
@@ -99,6 +93,68 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gets the index of the axis with the specified axis name.
+		/// </summary>
+		/// <param name="axisName">"X", "Y" or "Y2"; lower case is accepted as well.</param>
+		/// <returns>The index, or -1 if the name does not belong to an axis.</returns>
+		public int IndexOf(string axisName)
+		{
+			switch (axisName)
+			{
+				case "X":
+				case "x":
+					return SlotX;
+				case "Y":
+				case "y":
+					return SlotY;
+				case "Y2":
+				case "y2":
+					return SlotY2;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the index of the specified axis.
+		/// </summary>
+		/// <param name="axis">The axis to find.</param>
+		/// <returns>The index, or -1 if the axis is not in the collection.</returns>
+		public int IndexOf(Axis axis)
+		{
+			if (axis == null)
+				return -1;
+
+			// The underlying _axis is compared, so an Axis object other than the stored one still
+			// matches when it stands for the same axis.
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (object.ReferenceEquals (this [i]._axis, axis._axis))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified name belongs to an axis.
+		/// </summary>
+		/// <param name="axisName">The axis name to check.</param>
+		public bool Contains(string axisName)
+		{
+			return IndexOf (axisName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the name of the specified axis, in the form the string indexer accepts.
+		/// </summary>
+		/// <param name="axis">The axis to name.</param>
+		/// <returns>"X", "Y" or "Y2", or null if the axis is not in the collection.</returns>
+		public string GetAxisName(Axis axis)
+		{
+			int idx = IndexOf (axis);
+			return idx < 0 ? null : AxisNames[idx];
+		}
+
 		internal AxesCollectionForSerialization serialAxes ()
 		{
 			return new AxesCollectionForSerialization (this);
@@ -112,17 +168,17 @@
 		{
 			if (axisX != null)
 			{
-				this.InnerList[0] = axisX;
+				this.InnerList[SlotX] = axisX;
 				m_parent.AxisX = axisX;
 			}
 			if (axisY != null)
 			{
-				this.InnerList[1] = axisY;
+				this.InnerList[SlotY] = axisY;
 				m_parent.AxisY = axisY;
 			}
 			if (axisY2 != null)
 			{
-				this.InnerList[2] = axisY2;
+				this.InnerList[SlotY2] = axisY2;
 				m_parent.AxisY2 = axisY2;
 			}
 
